Corner relief candidates currently depend on the order in which soft edges and faces are listed. If a curved face carries several other soft edges, the first one listed supplies the corner point, even when it lies far along the fillet. If a soft edge sits between two curved faces, such as a cylindrical wall and its fillet, one face is always taken and the other ignored, which can misplace or lose the corner. Corners should be chosen by closeness to the shared point, preferring two different faces. Corners with only one possible choice must come out as today.

The collector takes pairs of soft edges that meet at a point and needs two things per edge: the curved face that forms one side of the corner, and a point across that face from the shared point. Both answers are currently found by position in a list. GetCylindricalFace returns FaceA whenever FaceA is non-planar, and GetOtherSoftEdgeOnFace returns the first other soft edge that borders the face.

That is fine for the simplest fillet, which has one planar neighbour on each side and one soft edge along each. It stops being fine as soon as there is a real choice. The existing comments admit this: one says the choice depends on the order returned by GetAllSoftEdges, the other that FaceA wins when both faces are non-planar. Neither order says anything about where the corner is.

Take a fillet whose lower soft edge is split in two. The shared point is (0,0,0), the first edge runs to (10,0,0), its continuation runs from there to (20,0,0), and the opposite soft edge starts at (-2,-2,2). The second side's far point is also (-2,-2,2). If the continuation is listed before the opposite edge, today's far point is (10,0,0). The three stored points then average to (8/3, -2/3, 2/3), well off the corner. Choosing by distance compares 10 with about 3.46 and takes (-2,-2,2). The two far points now coincide, so only two points are stored and the average is (-1,-1,1).

The face choice fails in a similar way on a curved wall with a fillet at its foot. Say the first edge has the wall as FaceA and the fillet as FaceB. The wall's only other soft edge comes nearest at (0,0,40), and the fillet's at (2,0,-2), which is also the far point on the second side. Today the wall wins and the average is (2/3, 0, 38/3), a third of the way up the wall. Comparing the totals, about 42.83 against about 5.66, picks the fillet and gives (1,0,-1).

There is also a case where the corner disappears. If FaceA is curved but has no second soft edge, the pair is skipped, even though FaceB might have supplied everything needed. Looking at both faces removes that gap, so some models will yield candidates they did not yield before. That is intended.

I considered only reordering the soft edge list, or preferring the smaller face. Sorting the list once cannot work, because the right order depends on the shared point and so differs per pair. Face size is a guess about the model; a short wall next to a long fillet defeats it. Distance from the shared point to the next soft edge on the face is exactly the quantity the average is built from, so it is the natural measure.

Another option is to build a candidate for every combination of faces. Their averages would generally differ, so they would not collapse into one, and callers would receive several corners where there is one. I prefer to settle on one combination per edge pair before BuildCandidate runs, which also keeps the number of candidates per pair at one or none.

So each edge yields up to two seeds, one per non-planar face that has another soft edge, and each seed carries the face, the far point and its distance. SelectSeedPair then compares the combinations. Nearest on its own would go wrong in one respect: a soft edge that touches the shared point has distance zero and would always win, yet it usually just continues the first edge and does not cross the fillet. FindSeedOnFace therefore takes a touching edge only if the face offers nothing else.

The same trap exists between faces. A wall whose only other soft edge touches the shared point would score zero and beat the fillet. I give each touching seed a penalty that is compared before distance. I do not reject touching seeds outright, because a fillet that tapers to a point legitimately has both soft edges meeting there, and today it still gives a candidate. The cost is that, when a tapering fillet borders a curved wall with a non-touching edge, the wall is preferred; I accept that as the rarer arrangement.

A corner is meant to have two sides on two faces, so a combination that uses the same face twice carries a penalty larger than two touching seeds together. It stays available as a last resort. When both edges have only that one curved face, today's code produces a candidate, and I do not want to drop it silently under a request that is about choosing better.

BuildCandidate has to follow the choice through. At present it resolves the face node again with GetCylindricalFaceNode, which repeats the FaceA rule. If that stayed, the fillet edge index could come from the fillet while the side was built on the wall. Passing the seeds in makes the index and the side use the same FaceNode, and the duplicate rule has no reason to exist. The planar neighbour collection still reads all four faces of the two edges.

Scanning for the nearest edge reads the curve of every other soft edge on the face, where the old search stopped at the first match. An edge without a curve must therefore be passed over, otherwise a model that works today could start failing on an edge that was never reached. Exact ties still fall to the earlier listed edge or combination, because only a strictly smaller distance replaces the current best. The extra cost is a full pass over the soft edges per curved face, which I consider acceptable next to the pairwise loop.

For callers nothing changes in shape. They construct the collector from a graph and a brep and keep the returned list of candidates, and the public constructor and method are untouched. If each edge has one curved face with one other soft edge, there is one seed each and one combination, so the same points and faces reach BuildCandidate as before. What differs is the content where there was a choice.

Tests should pin down the two examples above with their averages, and run each with the soft edges listed in both orders. Beyond those, I want a case where FaceA is curved without a second soft edge and FaceB supplies the side, one where a touching edge is listed first but a crossing edge exists, and one where a touching edge is the only choice and the candidate survives. A plain corner between two simple fillets should keep its current average, faces and fillet edge indices.

@@ -1,9 +1,10 @@
 /*
  * Finds corners where two soft edges meet at a common endpoint and each borders a non-planar face,
  * and turns each such corner into a CornerCandidate. CollectCornerReliefs tests every unordered
- * pair of soft edges from the graph. For each pair it resolves each edge's non-planar face and a
- * second soft edge on that face, then hands the shared point and the near endpoints of those
- * second edges to BuildCandidate. BuildCandidate averages the points, finds the nearest curved
+ * pair of soft edges from the graph. For each pair it looks at every non-planar face the edges
+ * border and, on each, at the other soft edge that comes nearest to the shared point. One face per
+ * edge is chosen by distance, and the shared point and the near endpoints of those other edges go
+ * to BuildCandidate. BuildCandidate averages the points, finds the nearest curved
  * edge on each face, records the planar neighbour faces, and builds one side per face by chaining
  * connected curved boundary edges. Candidates whose average points coincide within tolerance are
  * reduced to the first one found.
@@ -30,6 +31,18 @@
         private readonly AttributedAdjacencyGraph _aag;
         private readonly Brep _brep;
 
+        /// <summary>
+        /// One possible corner side for a soft edge: a non-planar face it borders and the endpoint,
+        /// nearest to the shared point, of another soft edge on that face.
+        /// </summary>
+        private sealed class SideSeed
+        {
+            public FaceNode FaceNode { get; set; }
+            public Point3d FarPoint { get; set; }
+            public double Distance { get; set; }
+            public bool TouchesSharedPoint { get; set; }
+        }
+
         public CornerReliefCollector(AttributedAdjacencyGraph aag, Brep brep)
         {
             _aag = aag;
@@ -42,7 +55,7 @@
         public List<CornerCandidate> CollectCornerReliefs()
         {
             // Materialized once so pairs can be indexed and the same list can be scanned by
-            // GetOtherSoftEdgeOnFace.
+            // FindSeedOnFace.
             var allSoftEdges = _aag.GetAllSoftEdges().ToList();
             var candidates = new List<CornerCandidate>();
 
@@ -60,26 +73,16 @@
                     if (!sharedPoint.HasValue)
                         continue;
 
-                    var cylinder1 = GetCylindricalFace(edge1);
-                    var cylinder2 = GetCylindricalFace(edge2);
-                    if (cylinder1 == null || cylinder2 == null)
-                        continue;
-
-                    // This is the first other soft edge, in list order, that borders the same
-                    // face. If the face has several, the choice depends on the order returned by
-                    // GetAllSoftEdges.
-                    var otherEdge1 = GetOtherSoftEdgeOnFace(cylinder1, edge1, allSoftEdges);
-                    var otherEdge2 = GetOtherSoftEdgeOnFace(cylinder2, edge2, allSoftEdges);
-                    if (otherEdge1 == null || otherEdge2 == null)
-                        continue;
-
-                    // The endpoints of the second edges nearest the shared point supply the
-                    // remaining corner points.
-                    var otherPoint1 = GetClosestEndpoint(otherEdge1.EdgeCurve, sharedPoint.Value);
-                    var otherPoint2 = GetClosestEndpoint(otherEdge2.EdgeCurve, sharedPoint.Value);
-
-                    var candidate = BuildCandidate(sharedPoint.Value, otherPoint1, otherPoint2,
-                        edge1, edge2, cylinder1, cylinder2);
+                    var seeds1 = FindSideSeeds(edge1, sharedPoint.Value, allSoftEdges);
+                    var seeds2 = FindSideSeeds(edge2, sharedPoint.Value, allSoftEdges);
+
+                    // Both seeds are null when either edge has no curved face with a second soft
+                    // edge on it.
+                    SelectSeedPair(seeds1, seeds2, out SideSeed seed1, out SideSeed seed2);
+                    if (seed1 == null || seed2 == null)
+                        continue;
+
+                    var candidate = BuildCandidate(sharedPoint.Value, edge1, edge2, seed1, seed2);
 
                     if (candidate != null)
                         candidates.Add(candidate);
@@ -113,30 +116,87 @@
             return null;
         }
 
-        private BrepFace GetCylindricalFace(EdgeNode edge)
-        {
-            // FaceA is checked first, so when both faces are non-planar FaceA wins. Null means
+        private static List<SideSeed> FindSideSeeds(EdgeNode edge, Point3d sharedPoint, List<EdgeNode> allSoftEdges)
+        {
+            // One seed per non-planar face that has a second soft edge, so the list is empty when
             // both faces are planar.
-            if (!edge.FaceA.Face3D.IsPlanar(Tolerances.AbsoluteTolerance))
-                return _brep.Faces[edge.FaceA.FaceIndex];
-            if (!edge.FaceB.Face3D.IsPlanar(Tolerances.AbsoluteTolerance))
-                return _brep.Faces[edge.FaceB.FaceIndex];
-            return null;
-        }
-
-        private EdgeNode GetOtherSoftEdgeOnFace(BrepFace face, EdgeNode excludeEdge, List<EdgeNode> allSoftEdges)
-        {
-            int faceIndex = face.FaceIndex;
+            return new[] { edge.FaceA, edge.FaceB }
+                .Where(f => !f.Face3D.IsPlanar(Tolerances.AbsoluteTolerance))
+                .Select(f => FindSeedOnFace(f, edge, sharedPoint, allSoftEdges))
+                .Where(seed => seed != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the other soft edge on the face that comes nearest to the shared point. An edge
+        /// touching the shared point usually continues excludeEdge instead of lying across the
+        /// face, so it is used only when the face has no other. Returns null without any.
+        /// </summary>
+        private static SideSeed FindSeedOnFace(FaceNode faceNode, EdgeNode excludeEdge, Point3d sharedPoint,
+            List<EdgeNode> allSoftEdges)
+        {
+            int faceIndex = faceNode.FaceIndex;
+            SideSeed best = null;
             foreach (EdgeNode edge in allSoftEdges)
             {
                 // Reference comparison; the excluded edge is the same object taken from
                 // allSoftEdges.
-                if (edge == excludeEdge)
+                if (edge == excludeEdge || edge.EdgeCurve == null)
                     continue;
-                if (edge.FaceA.FaceIndex == faceIndex || edge.FaceB.FaceIndex == faceIndex)
-                    return edge;
-            }
-            return null;
+                if (edge.FaceA.FaceIndex != faceIndex && edge.FaceB.FaceIndex != faceIndex)
+                    continue;
+
+                Point3d farPoint = GetClosestEndpoint(edge.EdgeCurve, sharedPoint);
+                var seed = new SideSeed
+                {
+                    FaceNode = faceNode,
+                    FarPoint = farPoint,
+                    Distance = farPoint.DistanceTo(sharedPoint),
+                    TouchesSharedPoint = farPoint.EpsilonEquals(sharedPoint, Tolerances.AbsoluteTolerance)
+                };
+
+                if (best == null
+                    || (best.TouchesSharedPoint && !seed.TouchesSharedPoint)
+                    || (best.TouchesSharedPoint == seed.TouchesSharedPoint && seed.Distance < best.Distance))
+                    best = seed;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Picks one seed per edge. Two different faces beat the same face twice, then fewer seeds
+        /// touching the shared point win, then the smaller total distance. On a full tie the first
+        /// combination is kept. Both results are null when either list is empty.
+        /// </summary>
+        private static void SelectSeedPair(List<SideSeed> seeds1, List<SideSeed> seeds2,
+            out SideSeed best1, out SideSeed best2)
+        {
+            best1 = null;
+            best2 = null;
+            int bestPenalty = int.MaxValue;
+            double bestDistance = double.MaxValue;
+
+            foreach (SideSeed s1 in seeds1)
+            {
+                foreach (SideSeed s2 in seeds2)
+                {
+                    // 3 outweighs the at most 2 points that touching seeds can add.
+                    int penalty = s1.FaceNode.FaceIndex == s2.FaceNode.FaceIndex ? 3 : 0;
+                    if (s1.TouchesSharedPoint)
+                        penalty++;
+                    if (s2.TouchesSharedPoint)
+                        penalty++;
+
+                    double distance = s1.Distance + s2.Distance;
+                    if (penalty > bestPenalty || (penalty == bestPenalty && distance >= bestDistance))
+                        continue;
+
+                    bestPenalty = penalty;
+                    bestDistance = distance;
+                    best1 = s1;
+                    best2 = s2;
+                }
+            }
         }
 
         private static Point3d GetClosestEndpoint(Curve curve, Point3d referencePoint)
@@ -147,21 +207,21 @@
             return start.DistanceTo(referencePoint) < end.DistanceTo(referencePoint) ? start : end;
         }
 
-        private CornerCandidate BuildCandidate(Point3d sharedPoint, Point3d otherPoint1, Point3d otherPoint2,
-            EdgeNode edge1, EdgeNode edge2, BrepFace face1, BrepFace face2)
+        private CornerCandidate BuildCandidate(Point3d sharedPoint, EdgeNode edge1, EdgeNode edge2,
+            SideSeed seed1, SideSeed seed2)
         {
             var candidate = new CornerCandidate();
 
             // A coinciding far point is stored only once so it does not weigh the average twice.
             // With shared point (0,0,0) and both far points at (2,0,0), two points give an average
             // of (1,0,0); three would give (4/3,0,0).
-            if (otherPoint1.EpsilonEquals(otherPoint2, Tolerances.AbsoluteTolerance))
-            {
-                candidate.UniqueEndpoints = new List<Point3d> { sharedPoint, otherPoint1 };
+            if (seed1.FarPoint.EpsilonEquals(seed2.FarPoint, Tolerances.AbsoluteTolerance))
+            {
+                candidate.UniqueEndpoints = new List<Point3d> { sharedPoint, seed1.FarPoint };
             }
             else
             {
-                candidate.UniqueEndpoints = new List<Point3d> { sharedPoint, otherPoint1, otherPoint2 };
+                candidate.UniqueEndpoints = new List<Point3d> { sharedPoint, seed1.FarPoint, seed2.FarPoint };
             }
 
             Point3d sum = Point3d.Origin;
@@ -174,8 +234,8 @@
                 sum.Z / candidate.UniqueEndpoints.Count);
 
             // Returns -1 when the face has no non-linear edge, and the candidate is then rejected.
-            int filletEdgeIndex1 = FindFilletEdgeOnFace(face1, candidate.AverageCornerPoint);
-            int filletEdgeIndex2 = FindFilletEdgeOnFace(face2, candidate.AverageCornerPoint);
+            int filletEdgeIndex1 = FindFilletEdgeOnFace(_brep.Faces[seed1.FaceNode.FaceIndex], candidate.AverageCornerPoint);
+            int filletEdgeIndex2 = FindFilletEdgeOnFace(_brep.Faces[seed2.FaceNode.FaceIndex], candidate.AverageCornerPoint);
 
             if (filletEdgeIndex1 < 0 || filletEdgeIndex2 < 0)
                 return null;
@@ -191,10 +251,9 @@
                 }
             }
 
-            // GetCylindricalFaceNode uses the same FaceA-first rule as GetCylindricalFace, so each
-            // side's node is the face passed in as face1 or face2.
-            var side1 = BuildSide(GetCylindricalFaceNode(edge1), filletEdgeIndex1, edge1, candidate.AverageCornerPoint);
-            var side2 = BuildSide(GetCylindricalFaceNode(edge2), filletEdgeIndex2, edge2, candidate.AverageCornerPoint);
+            // Each side is built on its seed's face, the same face its fillet edge index came from.
+            var side1 = BuildSide(seed1.FaceNode, filletEdgeIndex1, edge1, candidate.AverageCornerPoint);
+            var side2 = BuildSide(seed2.FaceNode, filletEdgeIndex2, edge2, candidate.AverageCornerPoint);
 
             if (side1 == null || side2 == null)
                 return null;
@@ -203,15 +262,6 @@
             candidate.Sides.Add(side2);
 
             return candidate;
-        }
-
-        private FaceNode GetCylindricalFaceNode(EdgeNode edge)
-        {
-            if (!edge.FaceA.Face3D.IsPlanar(Tolerances.AbsoluteTolerance))
-                return edge.FaceA;
-            if (!edge.FaceB.Face3D.IsPlanar(Tolerances.AbsoluteTolerance))
-                return edge.FaceB;
-            return null;
         }
 
         private CornerCandidate.CornerSide BuildSide(FaceNode faceNode, int filletEdgeIndex,
